Collapsing a run result for storage and restoring its matched fragments afterwards can lose or misplace evidence. When the fragment map covers several retention times, the fragments kept, and the ones reported as selected, need not belong to the best fragment retention time. Collapsing or serializing one result also empties its copies, and a copy of an already collapsed result cannot be restored. Restoring twice repeats each site's evidence, and sites of results without matches stay detached from their peptide. Each result should come back with its own evidence, once, without disturbing any other result.

The collapse step reduces RTFragmentMap to MatchedFragments, a list of RelativeKey strings, and the restore step rebuilds a map from that list. The two steps only work as a pair if they agree on which retention time the fragments describe. At present they do not. CollapseDataForSerialization takes RTFragmentMap.FirstOrDefault().Value, whichever entry the dictionary happens to enumerate first, while the restored map has a single entry keyed by BestFragmentRT.

Here is a concrete case. BestFragmentRT is 6.1 and the map holds 5.2 with fragments A and B, inserted first, and 6.1 with fragments A, C and D. In practice the dictionary enumerates 5.2 first, so today MatchedFragments holds the keys of A and B. After restoring, the map says that 6.1 has A and B. C and D are gone, and B is credited to a time where it was not matched. With the lookup by BestFragmentRT, the saved keys are those of A, C and D, and they return under 6.1.

SelectedCrossLinkFragments has the same weakness, and its own comment says so: it takes the first entry, not the one keyed by BestFragmentRT. The neighbouring SelectedReporterIons does look up BestFragmentRT. In the example, the two properties describe different scans of the same result. That is a visible difference for anyone who reads the property, so I want it stated in the task rather than arriving as a side effect.

I put the choice into one private method, GetBestRTFragments, used by both the property and the collapse. Having the collapse call SelectedCrossLinkFragments directly would be shorter, but that property is virtual, and the collapse reads the map itself today. A derived class that overrides the property should not silently alter what gets stored, so a non-virtual method is the safer shared point.

The fallback matters. If BestFragmentRT is zero because nothing set it, or is simply not a key in the map, a strict lookup would return nothing where the present code returns the first entry. I keep the first entry as the answer in that case. A map with one entry therefore gives the same list as before whatever its key is, and a null or empty map still gives a new empty list. If the best time is present with an empty list, the empty list is returned, because that is what was matched there.

The second problem is shared ownership. The copy constructor assigns Fragments, RTFragmentMap and ComplementaryRunResults by reference, and the collapse calls Clear on all three. Take an original and a copy sharing a map with three fragments at 6.1. Collapsing the original saves its three keys and then empties the shared dictionary. When the copy is collapsed next, RTFragmentMap.Any() is false, so its MatchedFragments is never filled, and all its evidence is lost.

It is worse when both are collapsed together, since results are collapsed independently in parallel. One thread can clear the dictionary while another is between the Any check and reading the first value, which can end in an exception rather than merely in missing data. If collapsing only reads the shared dictionary and then points its own property at a new one, concurrent collapses of copies have nothing to fight over.

So I replace the collections instead of emptying them. The alternative is to clone every collection in the copy constructor, but that costs memory for each copy and changes sharing that other code may rely on while the results are live. Replacing at the point of collapse keeps the cost to a few empty collections. A property that is null stays null, so what is written for it does not change. The price is that a copy keeps the old fragments alive until it is collapsed too, which is exactly what it needs.

OnSerializing has the same fault on a smaller scale. It clears Fragments and ComplementaryRunResults in place, so saving one result empties the lists of its copies. Assigning a new Fragments list and setting ComplementaryRunResults to null leaves the serialized result in the same state as today, without reaching into lists that a copy still holds. The saved content for that result is the same: an empty fragment list and no complementary results.

There is also the opposite order: copy after collapse. The map is already empty by then and the evidence lives only in MatchedFragments, which the copy constructor does not carry across as far as the assignments around RTFragmentMap show. The restore skips a result whose MatchedFragments is null, so the copy stays empty for good. Carrying the list over fixes that. Sharing the reference is fine, because the collapse assigns a fresh list and never modifies the old one.

On the restore side, AddRange appends to SupportingFragments and UnsupportingFragments, and the comment there already admits that uncleared lists receive entries again. A site with two supporting fragments and one unsupporting fragment ends up with four and two after a second restore of the same result. Clearing both lists just before filling them gives two and one however often it runs. This is right because the lists are derived entirely from the restored map at that point.

The last gap is the link back to the peptide. The collapse sets site.LinkedPeptide to null whenever the map has any entry, even when that entry holds no fragments. The restore only sets it again inside the branch that requires MatchedFragments to have content. A live result with a map of 6.1 and an empty list therefore collapses to zero keys and keeps detached sites after restoring. I move the reattachment ahead of that branch, so every result handled gets it. Since this loop now also runs for results without matches, I let it tolerate a null CrossLinkSites, which did not matter for them before.

On compatibility, no serialized member or its name changes; only the choice of keys stored in MatchedFragments becomes correct. Data saved earlier from a map whose first entry was not the best time cannot be repaired, because the keys for the best time were never written. RunResultLighter builds its key from GetSiteKey on the best-scoring site; whether that needs the peptide still has to be checked, but reattached sites can only help there.

Tests should pin the round trip: a map with 5.2 inserted before 6.1 and a best time of 6.1 must store and select the 6.1 fragments, and an absent best time must still fall back to the first entry. Next, collapsing or serializing an original must leave its copy's map and lists populated, and a copy of a collapsed result must restore. Finally, restoring one group twice must leave the site lists the same size, and a result with an empty match list must end with its sites attached to its peptide.

@@ -135,6 +135,9 @@
             Decoy = rr.Decoy;
             Fragments = rr.Fragments;
             RTFragmentMap = rr.RTFragmentMap;
+            // A collapsed rr keeps its evidence only here, and RestoreMatchedFragments needs it to
+            // rebuild the copy's fragment map.
+            MatchedFragments = rr.MatchedFragments;
             RTReporterIonMap = rr.RTReporterIonMap;
             ScoreType = rr.ScoreType;
             ComplementaryRunResults = rr.ComplementaryRunResults;
@@ -629,13 +632,32 @@
         }
 
         /// <summary>
-        /// Takes whichever entry the dictionary enumerates first, not the one keyed by
-        /// BestFragmentRT. After RestoreMatchedFragments the map holds one entry keyed by
-        /// BestFragmentRT. A null or empty map yields a new empty list, since FirstOrDefault on an
-        /// empty map returns a pair whose Value is null.
-        /// </summary>
-        public virtual List<CrossLinkFragment> SelectedCrossLinkFragments => RTFragmentMap?.FirstOrDefault().Value
-            ?? new List<CrossLinkFragment>();
+        /// The fragments held under BestFragmentRT, so they describe the same retention time as
+        /// SelectedReporterIons. When the map has no such key, the entry the dictionary enumerates
+        /// first is used. A null or empty map yields a new empty list.
+        /// </summary>
+        public virtual List<CrossLinkFragment> SelectedCrossLinkFragments => GetBestRTFragments();
+
+        /// <summary>
+        /// Shared by SelectedCrossLinkFragments and CollapseDataForSerialization. It is not
+        /// virtual, so a derived class that overrides the property does not alter what is stored.
+        /// </summary>
+        private List<CrossLinkFragment> GetBestRTFragments()
+        {
+            if (RTFragmentMap == null)
+            {
+                return new List<CrossLinkFragment>();
+            }
+
+            if (!RTFragmentMap.TryGetValue(BestFragmentRT, out List<CrossLinkFragment> fragments))
+            {
+                // BestFragmentRT may be unset or missing from the map. On an empty map
+                // FirstOrDefault returns a pair whose Value is null.
+                fragments = RTFragmentMap.FirstOrDefault().Value;
+            }
+
+            return fragments ?? new List<CrossLinkFragment>();
+        }
 
         /// <summary>
         /// The lookup needs an exact double match on BestFragmentRT; any other key returns a new
@@ -671,13 +693,16 @@
         /// <summary>
         /// Runs on the live object. After it, the in-memory Fragments list is empty and
         /// ComplementaryRunResults is null, not just the saved copy. OnDeserialized recreates an
-        /// empty list on load.
+        /// empty list on load. The old lists are let go rather than cleared, because results made
+        /// by the copy constructor may still hold them.
         /// </summary>
         [OnSerializing]
         public void OnSerializing(StreamingContext ctx)
         {
-            Fragments?.Clear();
-            ComplementaryRunResults?.Clear();
+            if (Fragments != null)
+            {
+                Fragments = new List<CrossLinkFragment>();
+            }
             ComplementaryRunResults = null;
         }
 
@@ -692,8 +717,9 @@
 
         /// <summary>
         /// Shrinks the result for storage. Without this, a later reload has no MatchedFragments and
-        /// RestoreMatchedFragments cannot rebuild the fragment map. Because the copy constructor
-        /// shares RTFragmentMap and Fragments, clearing them here also empties them in any copies.
+        /// RestoreMatchedFragments cannot rebuild the fragment map. The copy constructor shares
+        /// RTFragmentMap, Fragments and ComplementaryRunResults, so they are replaced by empty
+        /// collections here instead of being cleared, which leaves any copies intact.
         /// </summary>
         public void CollapseDataForSerialization()
         {
@@ -701,8 +727,9 @@
             // are left alone.
             if (RTFragmentMap != null && RTFragmentMap.Any())
             {
-                // need to save matched fragments
-                MatchedFragments = RTFragmentMap.FirstOrDefault().Value.Select(f => f.RelativeKey).ToList();
+                // need to save matched fragments of the best retention time, because
+                // RestoreMatchedFragments puts them back under BestFragmentRT
+                MatchedFragments = GetBestRTFragments().Select(f => f.RelativeKey).ToList();
                 foreach (CrossLinkSite site in CrossLinkSites)
                 {
                     site.SupportingFragments.Clear();
@@ -713,9 +740,18 @@
                 }
             }
 
-            RTFragmentMap?.Clear();
-            Fragments?.Clear();
-            ComplementaryRunResults?.Clear();
+            if (RTFragmentMap != null)
+            {
+                RTFragmentMap = new Dictionary<double, List<CrossLinkFragment>>();
+            }
+            if (Fragments != null)
+            {
+                Fragments = new List<CrossLinkFragment>();
+            }
+            if (ComplementaryRunResults != null)
+            {
+                ComplementaryRunResults = new List<RunResult>();
+            }
         }
 
         /// <summary>
@@ -837,6 +873,13 @@
                     }
                 }
 
+                // Collapsing detaches the sites even when no fragment was matched, so they are
+                // reattached for every result, not only for those with MatchedFragments.
+                foreach (CrossLinkSite site in rr.CrossLinkSites ?? new List<CrossLinkSite>())
+                {
+                    site.LinkedPeptide = rr.LinkedPeptide;
+                }
+
                 // Results without saved MatchedFragments keep their old map. Otherwise the map
                 // gets a single entry keyed by BestFragmentRT, holding the regenerated fragments
                 // whose RelativeKey was saved.
@@ -849,12 +892,13 @@
                     };
 
                     // Each matched fragment goes to either SupportingFragments or
-                    // UnsupportingFragments according to EvaluateForSite(site, true). AddRange
-                    // appends, so running this on sites whose lists were not cleared adds entries
-                    // again.
+                    // UnsupportingFragments according to EvaluateForSite(site, true). Both lists
+                    // are emptied first, so restoring the same result again does not repeat
+                    // entries.
                     foreach (CrossLinkSite site in rr.CrossLinkSites)
                     {
-                        site.LinkedPeptide = rr.LinkedPeptide;
+                        site.SupportingFragments.Clear();
+                        site.UnsupportingFragments.Clear();
                         site.SupportingFragments.AddRange(rr.RTFragmentMap[rr.BestFragmentRT]
                             .Where(f => f.EvaluateForSite(site, true)));
                         site.UnsupportingFragments.AddRange(rr.RTFragmentMap[rr.BestFragmentRT]
